The build-exercise screen's three commands (activity first, text list first, go back) define no key combination of their own, so they cannot be triggered directly from the keyboard. Make each one reachable by keyboard: Ctrl+1 for activity first and Ctrl+2 for text list first, on both the main digit row and the numeric pad, and Escape or Alt+Left for going back. The view should also be able to read the main shortcut of each option as displayable text, so it can show it beside the caption. Existing captions and existing uses of the commands must stay as they are.

The three commands on this screen are plain `RoutedCommand` objects built with the parameterless constructor. A command made that way has an empty set of input gestures, so WPF has nothing to match a key press against. Unless some markup adds its own key bindings, a student has to click an option or tab to it. In a program that is probably about getting used to the keyboard, that is an odd gap.

The natural place to close it is the command itself. When a key goes down, WPF walks up from the focused element, looks at the command bindings it meets, and compares the key with the gestures of each bound `RoutedCommand`. If one matches, it asks whether the command can execute and then executes it. A shortcut therefore takes the same path as any other invocation of the command, and the code that carries out the three choices needs no second entry point.

The alternative is to handle key events in the view and call the view model from there. That would spread the meaning of each key over another layer and bypass the command's own can-execute question. Key bindings in markup would work too, but the view model would then have no knowledge of the keys and could not tell the view what to display. Keeping the gesture next to the command lets the active key and the displayed text come from one object.

For the keys, Ctrl+1 and Ctrl+2 follow the order in which the commands are declared, activity first and then text list. Bare digits are not an option: `KeyGesture` rejects an unmodified digit from the main row with a `NotSupportedException`, and here that would surface as a type initialization failure. Escape is accepted without a modifier, and it is the key people usually try when they want to leave a screen. Alt+Left is the familiar second choice from browsers.

The numeric pad needs its own gestures, because `Key.D1` and `Key.NumPad1` are different values and a gesture matches exactly one key. Without the second gesture, Ctrl+1 would work on one part of the keyboard and silently fail on the other. With Num Lock off the pad sends navigation keys instead of digits, so the pad variant does nothing in that mode, which seems acceptable. Modifiers are compared exactly as well, so Ctrl+Shift+1 does not trigger the first option.

Take Ctrl+1 with focus inside an element covered by this screen's bindings. Under the present lines, `ActivityFirstCommand.InputGestures` has a count of 0, so the key press matches nothing and this command is not run. Under the new lines the collection holds two gestures, Ctrl with `Key.D1` and Ctrl with `Key.NumPad1`; the first matches, and `ActivityFirstCommand` goes through its usual can-execute and execute steps. Likewise, Escape finds no gesture on `BackCommand` today and finds the first of its two afterwards.

The commands are static fields, and so are the three main gestures they use. C# runs static field initializers in textual order, so the gestures have to be declared higher up in the class. If they came after the commands, a null would be passed along while a command is being built and the type would fail to initialize. Placing them among the private members at the top satisfies this, and a short comment there warns anyone who might reorder them later.

I build the commands through a small private helper that creates a `RoutedCommand` and adds the gestures to it. `RoutedCommand` does have a constructor that takes a gesture collection, but it also demands a name and an owner type, which these commands do not have now. Adding gestures to a command from the parameterless constructor leaves those properties alone. The fields keep their names, type and static readonly nature, so markup and code that refer to them carry on unchanged.

A shortcut that nobody knows about is of little use, so the view needs something to show. I add three read-only string properties, `ActivityFirstShortcut`, `TextListFirstShortcut` and `GoBackShortcut`, each giving the text of the main gesture through `GetDisplayStringForCulture`. For the first option that text is Ctrl+1. I do not append it to captions such as `GoBackOption`, since that would change what every existing reader of the caption gets and would force one layout on the view. The alternative keys are left out of the text to keep it short.

The key names come from the framework rather than from `App.Localization`. I pass `CultureInfo.CurrentUICulture`, which is why `System.Globalization` is needed, but I do not expect the framework to translate names like Ctrl in every language. Adding translation entries for key names would reach beyond this class, and a plain key name is usually understood. Showing the new text remains a decision for the view, and the shortcuts work whether or not it does so.

One thing still has to be checked: where the view attaches its command bindings. `StudentWindowViewModel` exposes this view model as a property, so the bindings could sit on the build-exercise view or on the whole window. On the view itself, the keys act only while focus is inside that screen, which is what I want. On the window, Escape could also reach `BackCommand` from other screens, and the binding would then have to move down to the view.

A test should pin the gestures on each static command: Ctrl with `Key.D1` and `Key.NumPad1` for activity first, Ctrl with `Key.D2` and `Key.NumPad2` for text list first, and Escape plus Alt with `Key.Left` for going back. It should also check that each shortcut property equals the display string of the first gesture on its command, so key and text cannot drift apart. Merely touching the static fields in such a test guards the initialization order. A manual run should confirm that the keys work with focus on the screen and stay quiet on the others.

@@ -1,6 +1,7 @@
 /*
  * Backs the build-exercise screen of the student window, exposing localized captions and three
- * routed commands that move the shared StudentWindowViewModel to another state. The commands are
+ * routed commands, each with keyboard shortcuts, that move the shared StudentWindowViewModel to
+ * another state. The main shortcut of each command is exposed as text too. The commands are
  * registered on a private CommandSink in the constructor and unregistered in the finalizer, and
  * the ICommandSink methods pass every query and execution on to that sink. Choosing activity-first
  * or text-list-first clears both the current activity and text list selections before switching
@@ -8,6 +9,7 @@
  * as warnings instead of reaching the UI.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace FirstKeysGui.StudentWindow.BuildExercise
@@ -20,6 +22,14 @@
         /// rejects null.
         /// </summary>
         StudentWindowViewModel _studentWindowViewModel;
+
+        // Main keyboard shortcut of each command, also used for the shortcut texts. Static fields
+        // are initialized in textual order, so these must stay above the commands that use them.
+        private static readonly KeyGesture _activityFirstGesture = new KeyGesture(Key.D1, ModifierKeys.Control);
+
+        private static readonly KeyGesture _textListFirstGesture = new KeyGesture(Key.D2, ModifierKeys.Control);
+
+        private static readonly KeyGesture _backGesture = new KeyGesture(Key.Escape);
         #endregion
 
         #region Public Commands
@@ -84,7 +94,54 @@
 
         #endregion //Localization
 
+        #region Shortcuts
+
+        /// <summary>
+        /// Main shortcut of ActivityFirstCommand as text, for the view to show beside the option.
+        /// </summary>
+        public string ActivityFirstShortcut
+        {
+            get { return GetShortcutText(_activityFirstGesture); }
+        }
+
+        /// <summary>
+        /// Main shortcut of TextListFirstCommand as text.
+        /// </summary>
+        public string TextListFirstShortcut
+        {
+            get { return GetShortcutText(_textListFirstGesture); }
+        }
+
+        /// <summary>
+        /// Main shortcut of BackCommand as text.
+        /// </summary>
+        public string GoBackShortcut
+        {
+            get { return GetShortcutText(_backGesture); }
+        }
+
+        private static string GetShortcutText(KeyGesture gesture)
+        {
+            // The key names come from the framework, not from the application's translations.
+            return gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+        }
+
+        #endregion //Shortcuts
+
         #region Command Creation
+
+        /// <summary>
+        /// Creates a routed command that any of the given gestures also triggers.
+        /// </summary>
+        private static RoutedCommand CreateCommand(params InputGesture[] gestures)
+        {
+            RoutedCommand command = new RoutedCommand();
+            foreach (InputGesture gesture in gestures)
+            {
+                command.InputGestures.Add(gesture);
+            }
+            return command;
+        }
 
         /// <summary>
         /// Registers the commands for BuildExercise.
@@ -206,11 +263,21 @@
         /// <summary>
         /// Static, so all instances register and unregister the same command objects.
         /// </summary>
-        public static readonly RoutedCommand ActivityFirstCommand = new RoutedCommand();
-
-        public static readonly RoutedCommand TextListFirstCommand = new RoutedCommand();
-
-        public static readonly RoutedCommand BackCommand = new RoutedCommand();
+        public static readonly RoutedCommand ActivityFirstCommand = CreateCommand(
+            _activityFirstGesture,
+            // The numeric pad digits are separate keys, so they need gestures of their own.
+            new KeyGesture(Key.NumPad1, ModifierKeys.Control)
+        );
+
+        public static readonly RoutedCommand TextListFirstCommand = CreateCommand(
+            _textListFirstGesture,
+            new KeyGesture(Key.NumPad2, ModifierKeys.Control)
+        );
+
+        public static readonly RoutedCommand BackCommand = CreateCommand(
+            _backGesture,
+            new KeyGesture(Key.Left, ModifierKeys.Alt)
+        );
 
         #endregion //Exercise Commands
 
